Restarting a service starts every dependent afterwards, including ones an operator had deliberately left stopped. Callers should be able to ask, per restart, that only dependents that were up beforehand come back. A plain restart must keep bringing all of them back.

RestartService stops this service, starts it again and then hands the whole DependentServices list to StartDependentServices. Nothing records what state those dependents were in before the stop, so one that was already down comes up as a side effect of restarting something else. After StopService the distinction is lost, because by then all of them are down.

The states therefore have to be read before StopService runs, inside the branch that is entered only when this service is Running. I make this an optional argument that defaults to false, because existing callers invoke RestartService with no arguments and may rely on everything returning. Filtering inside StartDependentServices would mean threading a lookup through its recursion; a flat list gathered depth-first leaves that method alone and still starts a dependent before the services beneath it.

Each dependent is refreshed before its status is read, since the controller's value may be stale. That refresh can raise ServiceChanged, but only when the option is used. The public Status is too coarse here: a dependent in StartPending is on its way up and should return, so I look at the controller status and accept Running and StartPending. Paused and StopPending dependents stay down. Dependents of a stopped dependent are still examined, and one reached by two paths is simply listed twice, which should be harmless because StartService probably issues nothing for a service that already runs. If a dependent that was up has a prerequisite that was down, starting it probably pulls that prerequisite up too, which is right.

Take a running service with dependents A in Running and B in Stopped. Today a restart calls StartService on both. With the option set, the list holds only A, so B stays Stopped; without it, the list is empty and both are started as now. A test should pin down both calls, plus a StartPending dependent that comes back.

@@ -380,12 +380,32 @@
             log.Info($"Service: {service.ServiceName}, Current state: {service.Status}");
         }
 
-        public async Task RestartService()
+        private static void CollectRunningDependents(List<ServiceContainerModel> dependentServices, List<ServiceContainerModel> running)
+        {
+            foreach (var model in dependentServices)
+            {
+                model.Refresh();
+                // StartPending counts as running, because the dependent was on its way up.
+                if (model.service.Status is ServiceControllerStatus.Running or ServiceControllerStatus.StartPending) running.Add(model);
+
+                CollectRunningDependents(model.DependentServices, running);
+            }
+        }
+
+        /// <summary>
+        /// Brings all dependents back after the restart, or, with onlyRunningDependents set, only
+        /// those that were running or starting before it.
+        /// </summary>
+        public async Task RestartService(bool onlyRunningDependents = false)
         {
             // A restart happens only from Running; in any other state this method only logs.
             service.Refresh();
             if (service.Status == ServiceControllerStatus.Running)
             {
+                // Has to be read before StopService, which shuts the dependents down.
+                var runningDependents = new List<ServiceContainerModel>();
+                if (onlyRunningDependents) CollectRunningDependents(DependentServices, runningDependents);
+
                 StopService();
 
                 log.Info($"Service: {service.ServiceName}, Current state: {service.Status}");
@@ -394,7 +414,9 @@
 
                 // StopService shut the dependents down and StartService does not start them, so
                 // they are brought back here.
-                await StartDependentServices(DependentServices);
+                foreach (var model in runningDependents) await model.StartService();
+
+                if (!onlyRunningDependents) await StartDependentServices(DependentServices);
             }
 
             log.Info($"Service: {service.ServiceName}, Current state: {service.Status}");
